Labels that wrap to a given line width are cut purely by character count, so words get split in the middle and the next line can start with a stray space. Panels showing sentences need a way to ask for wrapping that breaks between words, with the vertical cursor still ending below the last line drawn. Panels that don't ask for it must keep today's output.

The AutoSizeLabel variant that takes lineWidth measures the whole text, rounds v.x / lineWidth up to get lineNum, and estimates how many characters fit on a line from the average character width. It then takes equal Substring slices of lineLength characters and never looks at what sits at the cut. That is fine for identifiers or progress strings, but poor for prose. Take "alpha beta gamma delta epsilon", which has 30 characters, with a measured width of 290 and a lineWidth of 100. lineLength is 10, so the lines are "alpha beta", " gamma del" and "ta epsilon": one word is torn apart and one line opens with a space.

I want word breaking to be a choice by the caller, not a new default. Console already uses the five-argument form for its download lines, and moving its breaks could change how many rows it occupies. So that signature stays and forwards with false, while a form with one more bool carries the body. With false, the slicing runs exactly as it does now.

For the word mode I keep the existing lineLength estimate and move each cut back to the last space that allows the line to fit. Measuring every candidate line with CalcSize would be more exact, but it means many measurements each time the label is drawn, and the two modes would disagree about how much fits. The price is the one the count-based split already pays: a line full of wide letters can still exceed lineWidth slightly. Since moving cuts back can produce more lines than lineNum, I can't fill the fixed str array. The word mode therefore draws as it goes and advances offsetY by v.y per drawn line, then returns.

In the example, the search starts at index 10, so a space directly after ten fitting characters counts and "alpha beta" stays whole. The following lines are "gamma", "delta" and "epsilon", four lines instead of three, and offsetY moves by four times v.y. A text with 30 characters and no spaces at the same widths finds no space and is cut every 10 characters, giving the same three lines as now. The remainder can differ, though: 32 unbroken characters measuring 299 give 10, 10 and 12 today, whereas the word mode gives 10, 10, 10 and 2.

Some edges need care. lineLength truncates to 0 when lineWidth is narrower than an average character, which would leave the loop without progress, so I use at least one character. Spaces at a break are dropped, and if only trailing spaces remain, no empty row is added. Leading indentation is kept, so it may take a row alone when the first word doesn't fit beside it. Text that fits on one line never reaches this branch. A test should pin the four lines and the final offsetY above, the unbroken word, the trailing spaces, and identical output from the five-argument form.

@@ -187,6 +187,15 @@
         }
         protected void AutoSizeLabel(float offsetX, ref float offsetY, GUIContent content, GUIStyle style, float lineWidth)
         {
+            AutoSizeLabel(offsetX, ref offsetY, content, style, lineWidth, false);
+        }
+        /// <summary>
+        /// Wraps the text to lineWidth and moves offsetY below the last line. With breakAtSpaces
+        /// the lines end between words where possible, which can take more lines than the plain
+        /// split by character count.
+        /// </summary>
+        protected void AutoSizeLabel(float offsetX, ref float offsetY, GUIContent content, GUIStyle style, float lineWidth, bool breakAtSpaces)
+        {
             Vector2 v = CalcSize(style, content);
             // The width is split into lines by rounding up. A width of 2.9 lines gives 3
             // lines, and the rest goes into the last line.
@@ -199,6 +208,31 @@
                 // (int)(30*100/290) = 10, giving lines of characters 0–9, 10–19 and 20–29. Because
                 // (lineNum - 1) * lineWidth is less than v.x, the substrings stay inside the text.
                 int lineLength = (int)(content.text.Length * lineWidth / v.x);
+                if (breakAtSpaces)
+                {
+                    // At least one character per line, so that the loop always moves on.
+                    int maxLength = Mathf.Max(lineLength, 1);
+                    string rest = content.text;
+                    while (rest.Length > maxLength)
+                    {
+                        // A space right after maxLength characters still allows a full line. A
+                        // word longer than a line is cut by character count.
+                        int cut = rest.LastIndexOf(' ', maxLength);
+                        if (cut <= 0)
+                        {
+                            cut = maxLength;
+                        }
+                        GUI.Label(new Rect(offsetX, offsetY, lineWidth, v.y), rest.Substring(0, cut), style);
+                        offsetY += v.y;
+                        rest = rest.Substring(cut).TrimStart(' ');
+                    }
+                    if (rest.Length > 0)
+                    {
+                        GUI.Label(new Rect(offsetX, offsetY, lineWidth, v.y), rest, style);
+                        offsetY += v.y;
+                    }
+                    return;
+                }
                 for (int i = 0; i < lineNum - 1; i++)
                 {
                     str[i] = content.text.Substring(i * lineLength, lineLength);
